Rotating the model by dragging feels dead: the moment the mouse button is released or the finger lifts, the object stops exactly where it is. A quick flick does nothing more than a slow drag of the same length. Releasing a drag should let the object carry on at the speed it was moving and slow down smoothly until it stops. A new press or a pinch should catch it. It should also stop at once when the app pauses, when 3D interaction is switched off, or when other code sets a preset view. The meaning of the click-versus-drag signal must stay the same.

Today the drag handling turns input straight into angles. On desktop each held-button frame subtracts the scaled "Mouse X" axis from xRotation and adds the scaled "Mouse Y" axis to yRotation. On phones the Moved phase turns the pixel delta into a fraction of the screen and scales it by rotSpeedTouch. Once the threshold is passed, transform.rotation is rebuilt from the absolute angles. Nothing about the drag's speed is remembered. On mouse-up the code only clears isRotating. On the touch Ended or Canceled phase it zeroes dragMagnitudeX and dragMagnitudeY, so that frame and every later one add nothing. The object stops dead. That is the whole gap: no velocity is kept and nothing advances the angles once input ends.

I want a small coasting model inside the component. While a drag is under way I keep a velocity in degrees per second. On a real release I keep advancing xRotation and yRotation by that velocity times Time.deltaTime and decay it exponentially until it falls below a floor. Because the angles stay the single source of truth and the rotation is still rebuilt from them, a coast is just more of the same accumulation. Anything reading the static angles sees them move consistently. A later drag also starts from wherever the coast left the angles.

For sampling, the mouse path already computes a per-frame angle change. I split it into two locals so the same values go into both the angles and the sampler. Adding the negated product is the same float operation as subtracting it, so the angles come out as they do now. The touch path feeds the sampler with the negated dragMagnitudeX and the positive dragMagnitudeY times rotSpeedTouch, the same terms the angle update uses. The sampler divides by Time.deltaTime and blends into the running velocity with a weight of 0.5. That smooths single-frame spikes without lagging much. It also clamps the result to 720 degrees per second. It skips frames with a non-positive deltaTime, which avoids a division by zero.

Releasing after holding still must not fling. With the mouse, frames where the pointer does not move give zero axis values, so each blend halves the velocity and a few still frames take it under the 10 degrees per second floor. Touch reports a Stationary phase instead of Moved with a zero delta, so I feed a zero sample there for the same effect.

Whether a release starts a coast depends on isRotating as it stands at release time. It is only set true inside the threshold branch, so a plain click or a tap under the 1-degree or 2-degree threshold never coasts. On mouse-up I check it before the existing line clears it. Touch is subtler. The Stationary branch clears isRotating, but the threshold block after the phase branches sets it true again in the same frame whenever the finger has left touchOldPos. So at Ended it still reflects "this was a real drag". I split the Ended/Canceled branch so that only Ended can start a coast. A cancelled touch, which the system usually reports when a gesture is taken away, just stops.

Stopping matters as much as starting. A new mouse press and a touch Began both stop the coast and reset the velocity, so each drag samples from zero. A second finger stops it in the touchCount > 1 branch, since a pinch that flings the model would feel wrong. The outer gate on pepppo, Camera_Script.regionsIndex and Camera_Script.interactivity3d gets an else that stops the coast. Otherwise a velocity would hang around while regions are shown and resume when they close. OnApplicationPause needs its own stop, because Update is not called while paused, so the gate's else never runs. Coming back would otherwise carry on with the old velocity and a large first deltaTime.

The hardest case is other code taking over. Camera_Script assigns ObjRotation_Script.xRotation = 90 during its late update, probably for a preset view. Its view animations probably also write the transform directly. If the coast kept rebuilding the rotation from its own angles it would fight those writes. I considered checking the preset flags such as antView or allFramed. I don't know their resting values, and a flag check would not catch a direct angle write. Instead I route every rotation write here through one helper that records the angles and quaternion it wrote. Each coast step first compares the current angles and transform.rotation with those records and stops if anything differs. It also stops when Camera_Script.orthoViewAni is true. Drags set that flag false, so it starts out false whenever a coast begins. The quaternion comparison uses Unity's tolerant equality, so renormalisation inside the transform does not end a coast by mistake.

The helper also tidies the two identical rotation lines in the mouse and touch threshold blocks. Both now call it, and the comment about pitch around world right after yaw around world up moves into it. Starting a coast calls the helper once too. If the last drag frame moved the angles without passing the threshold check, for example by landing back exactly on the baseline, the recorded state still matches what the coast will compare against.

I keep isRotating out of the coast on purpose. It is known in the program that Camera_Script, on mouse-up, tests ObjRotation_Script.isRotating == false to tell a click from a drag. If the coast held it true, the touch path's touchCount == 0 branch would clear it every frame anyway, and desktop would behave differently from phones. A press during a coast stops the spin and otherwise behaves like any press today. Clicking a spinning model still counts as a click, as clicking a still one does.

The coast step runs at the top of the gated block, before input is read, and outside the IsPointerOverGameObject check. A coast keeps going while the pointer sits over UI, and a click on a UI button that triggers a preset view is caught by the change detection on the next frame. A finger resting on the interface does not stop it either, because the touch branch is skipped then. I think that is the right call for a toolbar tap.

A mouse example, at about 60 frames per second: "Mouse X" gives 0.3 per frame. Each frame moves xRotation by -1.5 degrees, exactly as now, and the sampled velocity settles near -90 degrees per second. Today releasing stops the model on the spot. With the change each frame keeps exp(-4 × 0.0167), about 0.935, of the velocity. The coast lasts about ln(9)/4, roughly 0.55 seconds, before falling under 10 degrees per second. It adds about (90 − 10)/4 = 20 degrees of further yaw.

A touch example: a 100-pixel move on a 1000-pixel-wide screen in one frame gives dragMagnitudeX 0.1 and, as today, 25 degrees of rotation. Its instant rate at 60 frames per second is 1500 degrees per second. Blended from zero that gives 750, which is clamped to 720. Lifting the finger straight after coasts the object about (720 − 10)/4, close to 178 degrees, over a little more than a second. Lifting after three Stationary frames leaves 90 degrees per second, a short, gentle coast. A fourth still frame halves it to 45, and so on until it falls under the floor.

Tests should pin down these cases. A plain click or sub-threshold tap never moves the object after release. A fast drag keeps xRotation changing after release and stops once the speed falls under the floor. A held-still release does not coast. Assigning xRotation from outside during a coast stops it with the assigned value intact. Turning interactivity3d off or pausing leaves no velocity behind. A cancelled touch never coasts. The accumulated angles during a drag must match the present values frame for frame.

@@ -5,6 +5,9 @@
  * true. Once a drag passes a small threshold, the rotation is rebuilt from the absolute angles,
  * isRotating is set, and all Camera_Script preset-view flags are cleared. Pointers over UI
  * elements are ignored, and multi-finger gestures block rotation until all fingers are lifted.
+ * Releasing a real drag lets the object coast on at the release speed, slowing down until it
+ * stops; a new press, a pinch, a pause, the update gate closing, or any other code moving the
+ * object or the angles ends the coast at once.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,32 @@
     private Touch touch;
 	[NonSerialized] public static bool isRotating;
     
+    /// <summary>
+    /// Coasting speed after a drag is released, in degrees per second: x feeds xRotation and y
+    /// feeds yRotation. Sampled from recent drag frames and decayed while coasting.
+    /// </summary>
+    private Vector2 spinVelocity = Vector2.zero;
+    private bool spinning = false;
+    /// <summary>
+    /// Exponential decay rate per second; the speed falls to about 13.5% after half a second.
+    /// </summary>
+    private float spinDamping = 4f;
+    /// <summary>
+    /// Below this speed in degrees per second a spin ends, and a release does not start one.
+    /// </summary>
+    private float spinMinSpeed = 10f;
+    /// <summary>
+    /// Upper bound on the sampled speed, so one jerky frame cannot fling the object wildly.
+    /// </summary>
+    private float spinMaxSpeed = 720f;
+    /// <summary>
+    /// Weight of the newest frame when blending it into spinVelocity.
+    /// </summary>
+    private float spinSampleWeight = 0.5f;
+    private float appliedXRotation;
+    private float appliedYRotation;
+    private Quaternion appliedRotation;
+    
     public bool pepppo = false;
 
 	public void Awake()
@@ -62,6 +91,72 @@
 	{
 		// Update does nothing while the application is paused.
 		pepppo = pauseStatus;
+		// Update is not called during the pause to end a spin, so it is ended here.
+		if (pauseStatus)
+			StopSpin();
+	}
+
+	/// <summary>
+	/// Sets the object's rotation from the absolute angles and remembers what was written, so a
+	/// spin can tell when other code has moved the object or the angles since.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		// Built from the absolute angles rather than as an increment: pitch around world right
+		// applied after yaw around world up.
+		transform.rotation = (Quaternion.AngleAxis(yRotation, Vector3.right) * Quaternion.AngleAxis(xRotation, Vector3.up));
+		appliedXRotation = xRotation;
+		appliedYRotation = yRotation;
+		appliedRotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Blends one drag frame's angle change into spinVelocity as degrees per second.
+	/// </summary>
+	private void SampleSpin(Vector2 frameDelta)
+	{
+		if (Time.deltaTime <= 0)
+			return;
+		Vector2 instant = frameDelta / Time.deltaTime;
+		spinVelocity = Vector2.Lerp(spinVelocity, instant, spinSampleWeight);
+		spinVelocity = Vector2.ClampMagnitude(spinVelocity, spinMaxSpeed);
+	}
+
+	private void StartSpin()
+	{
+		if (spinVelocity.magnitude < spinMinSpeed)
+		{
+			StopSpin();
+			return;
+		}
+		ApplyRotation();
+		spinning = true;
+	}
+
+	private void StopSpin()
+	{
+		spinning = false;
+		spinVelocity = Vector2.zero;
+	}
+
+	private void StepSpin()
+	{
+		if (!spinning)
+			return;
+		// Anything else that changed the angles or the object (a preset view, an orthographic
+		// animation) takes over and ends the spin.
+		if (Camera_Script.orthoViewAni || xRotation != appliedXRotation || yRotation != appliedYRotation || transform.rotation != appliedRotation)
+		{
+			StopSpin();
+			return;
+		}
+		float dt = Time.deltaTime;
+		xRotation += spinVelocity.x * dt;
+		yRotation += spinVelocity.y * dt;
+		ApplyRotation();
+		spinVelocity *= Mathf.Exp(-spinDamping * dt);
+		if (spinVelocity.magnitude < spinMinSpeed)
+			StopSpin();
 	}
 
 	public void Update()
@@ -69,12 +164,17 @@
 		
 		if (!pepppo && Camera_Script.regionsIndex == false && Camera_Script.interactivity3d == true)
 		{
+			// A spin left over from an earlier drag advances before this frame's input is read.
+			StepSpin();
+
 			if (isTouchDevice == false)
 			{
 				if (!EventSystem.current.IsPointerOverGameObject())
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
+						// A new press catches a coasting object and starts a fresh velocity sample.
+						StopSpin();
 						// Angles at press time are the baseline for the movement threshold below.
 						xRotationOld = xRotation;
 						yRotationOld = yRotation;
@@ -82,6 +182,12 @@
 					}
 					if (Input.GetMouseButtonUp(0))
 					{
+						// Releasing a drag that actually turned the object lets it coast on with
+						// the sampled velocity; a plain click does not.
+						if (isRotating)
+							StartSpin();
+						else
+							StopSpin();
 						isRotating = false;
 					}
 
@@ -89,16 +195,17 @@
 					{
 						Camera_Script.orthoViewAni = false;
 
-						xRotation -= (Input.GetAxis("Mouse X") * rotSpeedMouse);
-						yRotation += Input.GetAxis("Mouse Y") * rotSpeedMouse;
+						float mouseDeltaX = -(Input.GetAxis("Mouse X") * rotSpeedMouse);
+						float mouseDeltaY = Input.GetAxis("Mouse Y") * rotSpeedMouse;
+						xRotation += mouseDeltaX;
+						yRotation += mouseDeltaY;
+						SampleSpin(new Vector2(mouseDeltaX, mouseDeltaY));
 
 						// The object only turns after moving more than 1 degree on either axis
 						// from the press baseline, so small jitter on a click does not rotate it.
 						if (Mathf.Abs(xRotation - xRotationOld) > 1 || Mathf.Abs(yRotation - yRotationOld) > 1)
 						{
-							// Built from the absolute angles rather than as an increment: pitch
-							// around world right applied after yaw around world up.
-							transform.rotation = (Quaternion.AngleAxis(yRotation, Vector3.right) * Quaternion.AngleAxis(xRotation, Vector3.up));
+							ApplyRotation();
 							if (xRotation != xRotationOld || yRotation != yRotationOld)
 							{
 								isRotating = true;
@@ -154,6 +261,8 @@
 						if (touch.phase == TouchPhase.Began)
 						{
 							Camera_Script.orthoViewAni = false;
+							// A new touch catches a coasting object and starts a fresh velocity sample.
+							StopSpin();
 
 							xRotationOld = xRotation;
 							yRotationOld = yRotation;
@@ -178,6 +287,7 @@
 							touchPos = touch.position;
 							dragMagnitudeX = touchDeltaPosition.x / Screen.width;
 							dragMagnitudeY = touchDeltaPosition.y / Screen.height;
+							SampleSpin(new Vector2(-dragMagnitudeX * rotSpeedTouch, dragMagnitudeY * rotSpeedTouch));
 						}
 						else if (touch.phase == TouchPhase.Stationary)
 						{
@@ -185,10 +295,19 @@
 							touchPos = touch.position;
 							dragMagnitudeX = 0;
 							dragMagnitudeY = 0;
+							// A finger held still bleeds off the sampled velocity, so lifting it
+							// after a pause does not fling the object.
+							SampleSpin(Vector2.zero);
 							isRotating = false;
 						}
 						else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 						{
+							// Only a finger lifted at the end of a real drag lets the object coast;
+							// a cancelled touch just stops.
+							if (touch.phase == TouchPhase.Ended && isRotating)
+								StartSpin();
+							else
+								StopSpin();
 							dragMagnitudeX = 0;
 							dragMagnitudeY = 0;
 							isRotating = false;
@@ -205,7 +324,7 @@
 						// than the 1-degree mouse threshold.
 						if (Mathf.Abs(xRotation - xRotationOld) > 2 || Mathf.Abs(yRotation - yRotationOld) > 2)
 						{
-							transform.rotation = (Quaternion.AngleAxis(yRotation, Vector3.right) * Quaternion.AngleAxis(xRotation, Vector3.up));
+							ApplyRotation();
 							// touchOldPos stays at the touch-down position, so this only flags
 							// rotation once the finger has moved from where it started.
 							if (touchPos != touchOldPos)
@@ -223,6 +342,8 @@
 					}
 					else if (Input.touchCount > 1)
 					{
+						// A pinch or other multi-finger gesture stops any spin at once.
+						StopSpin();
 						drag = true;
 					}
 					else if (Input.touchCount == 0)
@@ -233,5 +354,11 @@
 				}
 			}
 		}
+		else
+		{
+			// Region picking, disabled 3D interaction or a pause end any spin, so it does not
+			// resume later with a stale velocity.
+			StopSpin();
+		}
 	}
 }
